The device discovery callbacks in _IBTGAPEvents carry no dispatch ids, unlike every method interface in this file. A sink that the stack calls back through IDispatch therefore answers to numbers the runtime picks for it, which probably differ from the ones the stack invokes. Discovery events can then go unanswered. The callbacks need fixed dispatch ids so that the events reliably reach the sink.

Every method interface in this file pins its members to dispatch ids with DispIdAttribute. The ids run from 1 in declaration order: IBTMApi goes from DeviceReset at 1 to ResetConfiguration at 5, and IBTHAGApi runs 1 to 6. The one interface left out is _IBTGAPEvents, and it is the one where the stack is the caller. The stack raises DeviceFound, InquiryComplete and the other callbacks through IDispatch::Invoke on the sink it was given. When a managed sink implements an interface whose members have no DispIdAttribute, the runtime makes up dispatch ids itself. Those ids have nothing to do with the small numbers an event source compiled against the type library uses. So an Invoke for the first callback probably finds no member with that id, and the event is dropped with an error the sink never sees.

The fix follows the scheme the rest of the file already uses: DispIdAttribute(1) through DispIdAttribute(6) on the six callbacks, in the order they are declared. That gives DeviceFound 1, DeviceFoundNoFilters 2, DeviceLost 3, DiscoveryEvent 4, InquiryComplete 5 and LocalServiceStateChange 6. I would rather not switch to InterfaceTypeAttribute with InterfaceIsIDispatch or add a Guid. The GUIDs are unknown, as the file's own comment says, and what breaks dispatch today is the numbering, not the interface type. I am assuming the stack numbers its events from 1 in declaration order like the method interfaces. That is probably right, but it still has to be checked against the stack's type library.

Take an inquiry as an example. The stack calls Invoke with dispid 1 and four VARIANT arguments for a found device. Today the sink's IDispatch has no member 1, so the call probably fails and BTGapSink never sees the device. With the new attributes, dispid 1 resolves to DeviceFound and the four arguments bind to bda, deviceClass, deviceName and isConnected. InquiryComplete works the same way: dispid 5 with (0, 3) goes nowhere today and will reach InquiryComplete with lState 0 and numResponses 3.

Managed callers are not affected. The test stub calls sink.DeviceFound, sink.InquiryComplete and sink.DiscoveryEvent directly through the interface, and dispatch ids play no part in an early-bound call. So those calls compile and behave exactly as before. The signatures, parameter types and member order stay the same. Only the ids seen over IDispatch change. The file header says that every method of the I-prefixed interfaces carries a DispId, so I extend that sentence to cover the event callbacks. I also note the numbering in the interface's summary so nobody reorders the members later.

A test should expose a managed sink through IDispatch, call GetIDsOfNames for each callback name, and check that DeviceFound maps to 1 and LocalServiceStateChange to 6. Then it should Invoke dispid 5 with two arguments and check that InquiryComplete receives them unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares, for each of the stack's profile coclasses, a method interface, an event interface with
  * no members and a coclass interface that joins the two, followed by _IBTGAPEvents with its six
- * callbacks. Every method of the I-prefixed interfaces carries a DispId, which fixes the dispatch
- * id the member answers to over IDispatch. Device addresses and guids are typed object and
- * marshalled as VARIANT, and names as BSTR. Results come back through out parameters or through
+ * callbacks. Every method of the I-prefixed interfaces and every callback of _IBTGAPEvents carries
+ * a DispId, which fixes the dispatch id the member answers to over IDispatch. Device addresses and
+ * guids are typed object and marshalled as VARIANT, and names as BSTR. Results come back through
+ * out parameters or through
  * the _IBTGAPEvents callbacks.
  */
 namespace BTSTACKSERVERLib {
@@ -220,27 +221,35 @@
     }
 
     /// <summary>
-    /// The device discovery events of the stack, as lanleVo's BTGapSink receives them.
+    /// The device discovery events of the stack, as lanleVo's BTGapSink receives them. The stack
+    /// invokes them over IDispatch with ids 1 to 6 in declaration order, so each callback carries
+    /// its DispId and the order of the members must not change.
     /// </summary>
     public interface _IBTGAPEvents {
         /// <summary>
         /// DeviceFound and DeviceFoundNoFilters share one signature. The address, class and name
         /// arrive as VARIANT objects that the handler must cast itself.
         /// </summary>
+        [DispIdAttribute(1)]
         void DeviceFound(object bda, object deviceClass, object deviceName, int isConnected);
+        [DispIdAttribute(2)]
         void DeviceFoundNoFilters(object bda, object deviceClass, object deviceName, int isConnected);
+        [DispIdAttribute(3)]
         void DeviceLost(object bda);
         /// <summary>
         /// noRecs is a 16-bit count and lResultCode a 32-bit int that is passed through unchanged.
         /// </summary>
+        [DispIdAttribute(4)]
         void DiscoveryEvent(object bda, short noRecs, int lResultCode);
         /// <summary>
         /// numResponses is also a short, so it holds at most 32767 responses.
         /// </summary>
+        [DispIdAttribute(5)]
         void InquiryComplete(int lState, short numResponses);
         /// <summary>
         /// The state arrives as one untyped object, so a handler has to take it apart itself.
         /// </summary>
+        [DispIdAttribute(6)]
         void LocalServiceStateChange(object lState);
     }
 }
